Other screens can ask for the server list to be fetched again, for example during maintenance, but nothing tells them when the new list has arrived, so they may keep showing old servers. Let interested code be notified after each successful fetch, without changing existing callers.

When a response comes back and ParseServerlist accepts its text, the callback does one thing: it sets _inited to true. That flag is private and static, and its comment says that Update clears it when it advances the section. QuickLoginPanel calls GetServerList() to force a refresh during maintenance, but the answer arrives later through the callback. The caller has no signal for that moment, so it would have to poll the stored list or redraw too early with the old one.

I add a public static event, ServerlistUpdated, and raise it where the flag is set. Giving GetServerList a callback parameter is the other obvious route, but every retry would then have to carry that callback along, and only the caller that started the request would hear about it. An event leaves the signature alone, so the QuickLoginPanel call compiles and behaves as it does now. I also decide against raising it inside ParseServerlist: that method returns its result synchronously, so a direct caller already knows the outcome.

Order matters. The event comes after _inited = true, so a subscriber that throws cannot keep the flag from being set. It also means that during launch the subscribers run before Update reacts to the flag. With no subscribers the delegate is null, hence the check. Because the event is static, it keeps its subscribers alive, so a panel has to unsubscribe when it is destroyed; the comment says so.

Take a maintenance refresh whose body ParseServerlist accepts. Today _inited becomes true and nothing else happens at this point; with the event, a panel that has subscribed is then called once. If ParseServerlist returns false, neither the flag nor the event is touched. A test should pin down one call per accepted response, none for a rejected one, and no exception when nobody has subscribed.

@@ -21,6 +21,14 @@
     /// it when it advances the section.
     /// </summary>
     private static bool _inited = false;
+
+    /// <summary>
+    /// Raised each time a request made by GetServerList has stored a new list in
+    /// DataManager.Instance.Serverlist, including the request made at launch and any retry. Not
+    /// raised for a failed request or parse, nor by a direct call to ParseServerlist. The event is
+    /// static, so a subscriber must unsubscribe when it is destroyed.
+    /// </summary>
+    public static event Action ServerlistUpdated;
 
     void Start()
     {
@@ -54,6 +62,15 @@
                                                           if (ParseServerlist(resp.DataAsText))
                                                           {
                                                               _inited = true;
+
+                                                              // Raised after the flag is set, so a
+                                                              // subscriber that throws cannot keep
+                                                              // the launch from advancing.
+                                                              Action handler = ServerlistUpdated;
+                                                              if (handler != null)
+                                                              {
+                                                                  handler();
+                                                              }
                                                           }
                                                       }
 
